The insert builders for quote deny reason heading links only generate an id when a record's id is zero; any other id goes into the statement as it stands. Records read from the table therefore can't be turned into inserts for additional rows, because they still carry the ids of the rows they came from. Callers should be able to ask, for a single record or a sequence, that every record gets a fresh id whatever it holds now, with that id left on the record. Existing calls must behave as they do today.

The two insert builders decide about the key by one test: is QuoteDenyReasonHeadingLinkId zero or not. In ToInsertAsync a zero leads to a call to Sequence.GetNextAsync, and anything else is taken over unchanged. ToInsertsAsync makes the same decision twice, once when it counts how many values to request and once when it hands them out in the loop. That is right for records built from scratch, and right for records whose id was chosen deliberately.

It does not suit records that came out of the table. The header describes select readers that request every column, so a record read that way has its id filled in. Feeding it to an insert builder gives a statement with the id of a row that already exists. If the column is the table's key, as its role here suggests, the database probably rejects that statement. Today the only way round is for the caller to set every id to zero first, which means knowing that zero is the marker and touching each record beforehand.

What I want is a way to say that the ids in hand don't count. I give both builders an overload with a boolean, assignNewIds, and let the existing signatures forward to it with false. The condition in ToInsertAsync becomes assignNewIds || id == 0, and the two places in ToInsertsAsync follow the same rule. With false each of them reduces to exactly the comparison that stands there now, so current callers keep their results.

The other obvious shape is an extra optional parameter on the existing methods. I decide against it because it changes the signature that already compiled callers bind to, and because the flag would have to come after the cancellation token to keep positional calls working. An overload avoids both problems. Having the old methods forward also keeps one body per builder, so the list of columns is not written out a second time and can't drift.

One detail of overload resolution matters. If the token were optional in the new overload too, a call that passes a bare default literal as its only argument would fit both methods, since default converts to bool as well as to CancellationToken, and the compiler would call it ambiguous. I make the token required in the new overloads. A one-argument call can then only mean the existing method, and callers of the new form pass a token explicitly, which is a small price.

The sequence builder needs more care than a changed condition. It walks the records once to count and again to build the statements, and the present comment demands that both passes yield the same records in the same order. The header says the select readers are lazy, so passing their result straight in probably runs the query twice. Under the present rule, records with non-zero ids never draw on the reserved run, so a row appearing between the passes takes no value from it. Under the new rule every record draws one, and an extra row on the second pass would take a value that was never reserved.

So when fresh ids are requested, I copy the records into a list before counting, and both passes then read that list. The size of the request and the number of ids handed out can't differ. The cost is that all records are held in memory, which seems acceptable for a link table that is probably small. I leave the default path unbuffered: existing callers may rely on streaming, and its requirement of a repeatable sequence stays documented where it is.

Take records with ids 0, 7 and 0 and a sequence that returns 100. At present the count is 2, and the records get 100, 7 and 101. With assignNewIds set the count is 3, and they get 100, 101 and 102. For ids 7 and 8, the present code counts 0, makes no request and emits 7 and 8 again; the new mode requests two values and, if 100 comes back, emits 100 and 101. For a single record with id 42, the present code keeps 42, while the new mode draws one value.

The loop writes the id to the record before it builds the statement, and the parameter is read from that same record. I keep that in the new mode. It means a record that was read with id 7 holds 101 afterwards, so a caller who still needs the old id has to note it first. In return the caller learns which id each new row gets, just as it does today for keyless records, and I say so in the comments.

Only the id is affected. Other values go into the statement as the record holds them, so a caller who wants to attach the links elsewhere or restamp them sets those properties itself. I don't want the builder to guess at that. An empty sequence still counts 0 and makes no request in either mode.

The timing of ToInsertsAsync should not move either. The existing method becomes a plain method that returns the enumerable of the new overload. That overload is still an async iterator, so nothing runs until enumeration begins, and the copy into the list is deferred along with the rest. The EnumeratorCancellation attribute belongs on the iterator and moves with it; a token supplied through WithCancellation still reaches it, because the returned object is the iterator's own.

Tests should fix the default first: ids 0, 7, 0 keep the 7, and a sequence without zero ids makes no request. For the new mode they should check one request of size three with consecutive ids on both statements and records, a single record with id 42 receiving the drawn value, and an empty input. A source that counts its enumerations should be walked once with fresh ids requested. A compile check that a lone default argument still binds to the existing overloads is worth having too.

@@ -3,7 +3,10 @@
  * read through a TargetedSelect, the QuoteDenyReasonHeadingLinkRecordData type, and Insert
  * statements. The select readers request every column and convert each record with FromRecord,
  * lazily, as the caller enumerates. The insert builders first fill in missing ids from the table's
- * sequence and then add all eight columns as parameters, producing one statement per record.
+ * sequence, or on request replace every id with a fresh one, and then add all eight columns as
+ * parameters, producing one statement per record. With fresh ids, records that were read from the
+ * table can be inserted again as additional rows. In both cases the id used in a statement is also
+ * left on its record.
  * ToRecordData copies a QuoteDenyReasonHeadingLinkRow field by field into the same record type.
  */
 #nullable disable
@@ -61,9 +64,20 @@
         UpdatedCount = (short) record.Reader[(FieldInfo) table.UpdatedCount]
       };
     }
+    public static Task<Insert> ToInsertAsync(
+      this QuoteDenyReasonHeadingLinkRecordData record,
+      CancellationToken cancellationToken = default (CancellationToken))
+    {
+      // Keeps an id that is already set and only fills in a missing one.
+      return record.ToInsertAsync(false, cancellationToken);
+    }
+    // With assignNewIds the record always gets a fresh id, which replaces the one it holds. The
+    // token has no default here, so that a call with a lone default argument still binds to the
+    // overload above.
     public static async Task<Insert> ToInsertAsync(
       this QuoteDenyReasonHeadingLinkRecordData record,
-      CancellationToken cancellationToken = default (CancellationToken))
+      bool assignNewIds,
+      CancellationToken cancellationToken)
     {
       QuoteDenyReasonHeadingLinkRecordData recordCopy = record;
       QuoteDenyReasonHeadingLinkTableInfo ti = TablesInfo.GetQuoteDenyReasonHeadingLinkTableInfo();
@@ -71,9 +85,10 @@
       QuoteDenyReasonHeadingLinkRecordData headingLinkRecordData = recordCopy;
       int num;
       // An id of zero marks a record with no key yet, and one value is drawn from the table's
-      // sequence for it. Any non-zero id is kept as given: id 42 stays 42 and no sequence call is
-      // made.
-      if (record.QuoteDenyReasonHeadingLinkId == 0)
+      // sequence for it. Without assignNewIds any non-zero id is kept as given: id 42 stays 42 and
+      // no sequence call is made. With assignNewIds the 42 is replaced by a value drawn from the
+      // sequence, so the statement describes an additional row.
+      if (assignNewIds || record.QuoteDenyReasonHeadingLinkId == 0)
         num = await Sequence.GetNextAsync((TableInfo) ti, cancellationToken);
       else
         num = record.QuoteDenyReasonHeadingLinkId;
@@ -90,25 +105,43 @@
       insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
       return insert;
     }
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(
+      this IEnumerable<QuoteDenyReasonHeadingLinkRecordData> records,
+      CancellationToken cancellationToken = default (CancellationToken))
+    {
+      // Keeps the ids that are already set and only fills in the missing ones.
+      return records.ToInsertsAsync(false, cancellationToken);
+    }
+    // With assignNewIds every record gets a fresh id, which replaces the one it holds. A caller
+    // that still needs the old ids has to note them before enumerating the result. The token has no
+    // default for the same reason as in ToInsertAsync.
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
       this IEnumerable<QuoteDenyReasonHeadingLinkRecordData> records,
-      [EnumeratorCancellation] CancellationToken cancellationToken = default (CancellationToken))
+      bool assignNewIds,
+      [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       QuoteDenyReasonHeadingLinkTableInfo ti = TablesInfo.GetQuoteDenyReasonHeadingLinkTableInfo();
-      // The records are enumerated twice, once here to count the ones with id zero and again in
-      // the loop below. The sequence must therefore yield the same records in the same order both
-      // times.
-      int nextFreeSequenceValue = records.Count<QuoteDenyReasonHeadingLinkRecordData>((Func<QuoteDenyReasonHeadingLinkRecordData, bool>) (r => r.QuoteDenyReasonHeadingLinkId == 0));
-      // One sequence request covers all keyless records, and the returned value is used as the
-      // first of a consecutive run. When no record has id zero, no request is made and the 0 is
+      // With assignNewIds the records typically come straight from a select, which would run again
+      // on a second enumeration and could then return more rows than were counted. They are copied
+      // into a list first, so that every record has an id in the reserved run.
+      if (assignNewIds)
+        records = (IEnumerable<QuoteDenyReasonHeadingLinkRecordData>) records.ToList<QuoteDenyReasonHeadingLinkRecordData>();
+      // The records are enumerated twice, once here to count the ones that need an id and again in
+      // the loop below. Without assignNewIds there is no copy, and the sequence must therefore
+      // yield the same records in the same order both times.
+      int nextFreeSequenceValue = records.Count<QuoteDenyReasonHeadingLinkRecordData>((Func<QuoteDenyReasonHeadingLinkRecordData, bool>) (r => assignNewIds || r.QuoteDenyReasonHeadingLinkId == 0));
+      // One sequence request covers all records that need an id, and the returned value is used as
+      // the first of a consecutive run. When no record needs one, no request is made and the 0 is
       // never used.
       int nextGeneratedSequenceValue = nextFreeSequenceValue > 0 ? await Sequence.GetNextAsync((TableInfo) ti, nextFreeSequenceValue, cancellationToken) : 0;
       foreach (QuoteDenyReasonHeadingLinkRecordData record in records)
       {
         QuoteDenyReasonHeadingLinkRecordData recordCopy = record;
         // The post-increment hands out the run in record order. For ids 0, 7, 0 and a returned
-        // value of 100, the records get 100, 7 and 101.
-        recordCopy.QuoteDenyReasonHeadingLinkId = record.QuoteDenyReasonHeadingLinkId != 0 ? record.QuoteDenyReasonHeadingLinkId : nextGeneratedSequenceValue++;
+        // value of 100, the records get 100, 7 and 101. With assignNewIds the 7 is not kept, and
+        // they get 100, 101 and 102.
+        bool keepId = !assignNewIds && record.QuoteDenyReasonHeadingLinkId != 0;
+        recordCopy.QuoteDenyReasonHeadingLinkId = keepId ? record.QuoteDenyReasonHeadingLinkId : nextGeneratedSequenceValue++;
         Insert insert = S.NewInsert();
         insert.FieldValuePairs.Add(ti.QuoteDenyReasonHeadingLinkId, S.Parameter(record.QuoteDenyReasonHeadingLinkId));
         insert.FieldValuePairs.Add(ti.QuotedenyreasonId, S.Parameter(record.QuotedenyreasonId));
